The twenty-five object identifiers are declared in one list and given their values in a second list further down, so checking or changing one means matching two places by name. A mismatched or forgotten value is easy to miss. The last identifier is also derived from the one before it and works only while the statements keep their present order. I want to read each identifier's table entry where the identifier is declared, and the derived one should no longer depend on statement order. Names, values, and when and how initialisation happens or fails must stay the same.

The class declares twenty-five public static readonly fields, Oid01 to Oid25, without values. The values arrive in the static constructor, where twenty-four statements each build a DerObjectIdentifier from a table string and a final one calls Branch on Oid24 to produce Oid25. So every identifier exists as two lines a long way apart, joined only by its name.

That separation is the weakness. To learn which table entry Oid07 uses, I read the declaration, find nothing, and go down to the assignment that passes 59994. The numbers follow no visible order: Oid10 takes 58270, Oid11 takes 58467 and Oid12 takes 58306. Nobody can spot a wrong one by its position in a sequence, so the pairing of name and number is the only thing a reviewer can check, and today it is spread over two lists.

The language gives little help with mistakes here. C# does not insist that a static readonly field is assigned, so a declaration whose assignment is forgotten compiles, at best probably with a warning, and the field reads as null. The opposite slip, assigning the same field twice in the static constructor, is also legal, and the second value silently wins. Both become much harder to make when the value stands on the declaration itself.

The second weakness is ordering. The comment above the Branch call warns that the line must stay after the assignment of Oid24, because otherwise Branch is called on a null field. The warning is correct, but the safety of the whole type rests on someone reading it. Tidying or regrouping the assignments is precisely the kind of work in which that line gets moved.

My plan is to give Oid01 to Oid24 their values in field initializers and to leave only the derivation of Oid25 in the static constructor. C# runs all static field initializers of a class before the body of its static constructor. Oid24 is therefore always assigned by the time Branch is called, wherever its declaration stands among the others. The rule moves from a comment into the language.

The tempting alternative is to turn Oid25 into an initializer as well and drop the static constructor altogether. I decide against it for two reasons. Static initializers run in textual order, so an Oid25 initializer placed above Oid24 would meet the same null field as today, and the hazard would only have changed its address. The other reason is timing.

A class without an explicit static constructor gets looser initialisation: the runtime may run its field initializers earlier than the first access, at a moment of its own choosing. With the static constructor present, initialisation is tied to the first use of the type. Keeping it for Oid25 preserves that precise behaviour, and it does so with a constructor that has a real job, not an empty one that somebody would later delete as useless.

Another possibility is to put the numbers into an array and fill the fields in a loop. That does not work well for readonly fields, which have to be assigned by name, and it would replace a pairing by name with a pairing by index, which is worse. Named constants for the numbers would merely add a third list. Plain initializers are the smallest form that puts name and entry together.

Take Oid07 as an example. Now its declaration carries no value, and the static constructor later sets it to a DerObjectIdentifier built from StringTable.Get("", 59994). Afterwards the declaration itself holds that same expression with the same two arguments. A reader of the field gets an identifier built from the same entry either way; the only difference is where a maintainer sees it.

Now take the derived pair. Oid24 is built from entry 60313, and Oid25 is Oid24.Branch applied to entry 59492. If the Branch line is moved above the Oid24 assignment today, Oid24 is still null, the call throws a NullReferenceException, and the type fails with a TypeInitializationException for all twenty-five fields. With the new arrangement there is no position inside the static constructor where that can happen, and moving the Oid24 declaration above or below its neighbours makes no difference either.

The order of work stays the same too. The initializers run from Oid01 to Oid24 as they are written, which matches the sequence of the present assignments, and the Branch call still comes last. If one table lookup or construction throws, it throws at the same step, and the exception is still wrapped in a TypeInitializationException, because failures in static initializers and in the static constructor are reported alike. The fields remain public, static and readonly with the same type and names, so code that reads them compiles as before.

Several comments have to follow the code. The file's opening comment says that all fields are assigned in the static constructor, which will be true only of the last. The summary on the static constructor speaks of constructions "here", while most of them will happen in the initializers that run just before it. The ordering warning turns into an explanation of why the order is safe and why the derivation should stay where it is.

One existing comment is slightly wrong already. It says that changing one table entry affects only the matching field, yet Oid25 is branched from Oid24, so a change to entry 60313 reaches both. Since that remark belongs beside the values, I move it to the declarations and state the exception. A short comment at Oid25 should also explain why it alone has no value on its line, or the next reader will take it for an oversight and add one.

A test should pin the pairing, since a slip while moving twenty-four numbers is the main risk of this work. For each of Oid01 to Oid24 it should compare the field with an identifier built from the expected entry, and it should compare Oid25 with Oid24.Branch applied to entry 59492. This relies on DerObjectIdentifier comparing by value, which is probably so but has to be checked first; if not, the test needs to compare their text forms. A non-null check over all twenty-five fields is a cheap addition that catches a declaration left without a value.

@@ -1,7 +1,7 @@
 /*
- * Declares twenty-five object identifiers as static readonly fields, all assigned once in the
- * static constructor. Twenty-four are built directly from table strings, and the last is derived
- * from the twenty-fourth through Branch. Being readonly, none can be reassigned after type
+ * Declares twenty-five object identifiers as static readonly fields. Twenty-four are built from
+ * table strings where they are declared, and the last is derived from the twenty-fourth through
+ * Branch in the static constructor. Being readonly, none can be reassigned after type
  * initialization.
  */
 namespace IronPdf.Extensions
@@ -14,54 +14,57 @@
 
 	{
 
-		public static readonly DerObjectIdentifier	Oid01;
+		// Each identifier comes from its own table string, so changing one entry affects only
+		// the matching field; the exception is Oid24, from which Oid25 is derived.
+		public static readonly DerObjectIdentifier	Oid01 = new DerObjectIdentifier(StringTable.Get("", 58945));
 
-		public static readonly DerObjectIdentifier	Oid02;
+		public static readonly DerObjectIdentifier	Oid02 = new DerObjectIdentifier(StringTable.Get("", 62602));
 
-		public static readonly DerObjectIdentifier	Oid03;
+		public static readonly DerObjectIdentifier	Oid03 = new DerObjectIdentifier(StringTable.Get("", 57791));
 
-		public static readonly DerObjectIdentifier	Oid04;
+		public static readonly DerObjectIdentifier	Oid04 = new DerObjectIdentifier(StringTable.Get("", 59128));
 
-		public static readonly DerObjectIdentifier	Oid05;
+		public static readonly DerObjectIdentifier	Oid05 = new DerObjectIdentifier(StringTable.Get("", 60813));
 
-		public static readonly DerObjectIdentifier	Oid06;
+		public static readonly DerObjectIdentifier	Oid06 = new DerObjectIdentifier(StringTable.Get("", 61342));
 
-		public static readonly DerObjectIdentifier	Oid07;
+		public static readonly DerObjectIdentifier	Oid07 = new DerObjectIdentifier(StringTable.Get("", 59994));
 
-		public static readonly DerObjectIdentifier	Oid08;
+		public static readonly DerObjectIdentifier	Oid08 = new DerObjectIdentifier(StringTable.Get("", 60674));
 
-		public static readonly DerObjectIdentifier	Oid09;
+		public static readonly DerObjectIdentifier	Oid09 = new DerObjectIdentifier(StringTable.Get("", 57929));
 
-		public static readonly DerObjectIdentifier	Oid10;
+		public static readonly DerObjectIdentifier	Oid10 = new DerObjectIdentifier(StringTable.Get("", 58270));
 
-		public static readonly DerObjectIdentifier	Oid11;
+		public static readonly DerObjectIdentifier	Oid11 = new DerObjectIdentifier(StringTable.Get("", 58467));
 
-		public static readonly DerObjectIdentifier	Oid12;
+		public static readonly DerObjectIdentifier	Oid12 = new DerObjectIdentifier(StringTable.Get("", 58306));
 
-		public static readonly DerObjectIdentifier	Oid13;
+		public static readonly DerObjectIdentifier	Oid13 = new DerObjectIdentifier(StringTable.Get("", 61689));
 
-		public static readonly DerObjectIdentifier	Oid14;
+		public static readonly DerObjectIdentifier	Oid14 = new DerObjectIdentifier(StringTable.Get("", 63283));
 
-		public static readonly DerObjectIdentifier	Oid15;
+		public static readonly DerObjectIdentifier	Oid15 = new DerObjectIdentifier(StringTable.Get("", 59458));
 
-		public static readonly DerObjectIdentifier	Oid16;
+		public static readonly DerObjectIdentifier	Oid16 = new DerObjectIdentifier(StringTable.Get("", 63531));
 
-		public static readonly DerObjectIdentifier	Oid17;
+		public static readonly DerObjectIdentifier	Oid17 = new DerObjectIdentifier(StringTable.Get("", 62379));
 
-		public static readonly DerObjectIdentifier	Oid18;
+		public static readonly DerObjectIdentifier	Oid18 = new DerObjectIdentifier(StringTable.Get("", 58857));
 
-		public static readonly DerObjectIdentifier	Oid19;
+		public static readonly DerObjectIdentifier	Oid19 = new DerObjectIdentifier(StringTable.Get("", 61445));
 
-		public static readonly DerObjectIdentifier	Oid20;
+		public static readonly DerObjectIdentifier	Oid20 = new DerObjectIdentifier(StringTable.Get("", 57982));
 
-		public static readonly DerObjectIdentifier	Oid21;
+		public static readonly DerObjectIdentifier	Oid21 = new DerObjectIdentifier(StringTable.Get("", 63609));
 
-		public static readonly DerObjectIdentifier	Oid22;
+		public static readonly DerObjectIdentifier	Oid22 = new DerObjectIdentifier(StringTable.Get("", 62859));
 
-		public static readonly DerObjectIdentifier	Oid23;
+		public static readonly DerObjectIdentifier	Oid23 = new DerObjectIdentifier(StringTable.Get("", 60178));
 
-		public static readonly DerObjectIdentifier	Oid24;
+		public static readonly DerObjectIdentifier	Oid24 = new DerObjectIdentifier(StringTable.Get("", 60313));
 
+		// Derived from Oid24, so it is assigned in the static constructor and not here.
 		public static readonly DerObjectIdentifier	Oid25;
 
 
@@ -72,66 +75,18 @@
 		}
 
 		/// <summary>
-		/// The runtime runs this once, before any of these fields is first read, so a reader never
-		/// sees an unassigned field; if any construction here throws, the failure surfaces as a
-		/// TypeInitializationException and later access to the type keeps failing.
+		/// The runtime runs the field initializers and then this constructor once, before any of
+		/// these fields is first read, so a reader never sees an unassigned field; if any
+		/// construction in either throws, the failure surfaces as a TypeInitializationException
+		/// and later access to the type keeps failing.
 		/// </summary>
 		static PkiObjectIdentifiers(
 
 		)
 		{
-			// Each identifier comes from its own table string, so changing one entry affects only
-			// the matching field.
-			Oid01 = new DerObjectIdentifier(StringTable.Get("", 58945));
-
-			Oid02 = new DerObjectIdentifier(StringTable.Get("", 62602));
-
-			Oid03 = new DerObjectIdentifier(StringTable.Get("", 57791));
-
-			Oid04 = new DerObjectIdentifier(StringTable.Get("", 59128));
-
-			Oid05 = new DerObjectIdentifier(StringTable.Get("", 60813));
-
-			Oid06 = new DerObjectIdentifier(StringTable.Get("", 61342));
-
-			Oid07 = new DerObjectIdentifier(StringTable.Get("", 59994));
-
-			Oid08 = new DerObjectIdentifier(StringTable.Get("", 60674));
-
-			Oid09 = new DerObjectIdentifier(StringTable.Get("", 57929));
-
-			Oid10 = new DerObjectIdentifier(StringTable.Get("", 58270));
-
-			Oid11 = new DerObjectIdentifier(StringTable.Get("", 58467));
-
-			Oid12 = new DerObjectIdentifier(StringTable.Get("", 58306));
-
-			Oid13 = new DerObjectIdentifier(StringTable.Get("", 61689));
-
-			Oid14 = new DerObjectIdentifier(StringTable.Get("", 63283));
-
-			Oid15 = new DerObjectIdentifier(StringTable.Get("", 59458));
-
-			Oid16 = new DerObjectIdentifier(StringTable.Get("", 63531));
-
-			Oid17 = new DerObjectIdentifier(StringTable.Get("", 62379));
-
-			Oid18 = new DerObjectIdentifier(StringTable.Get("", 58857));
-
-			Oid19 = new DerObjectIdentifier(StringTable.Get("", 61445));
-
-			Oid20 = new DerObjectIdentifier(StringTable.Get("", 57982));
-
-			Oid21 = new DerObjectIdentifier(StringTable.Get("", 63609));
-
-			Oid22 = new DerObjectIdentifier(StringTable.Get("", 62859));
-
-			Oid23 = new DerObjectIdentifier(StringTable.Get("", 60178));
-
-			Oid24 = new DerObjectIdentifier(StringTable.Get("", 60313));
-
-			// Branch is called on Oid24, so this line must stay after Oid24 is assigned; moving it
-			// earlier would call Branch on a null field and fail type initialization.
+			// Branch is called on Oid24, which is always assigned by now because every field
+			// initializer runs before this body. As an initializer this would depend on the order
+			// of the declarations, so it stays here.
 			Oid25 = Oid24.Branch(StringTable.Get("", 59492));
 
 		}
